Losing the combat target for a single tick throws away the whole crit stack, so a brief slip of aim costs as much as abandoning the target. Item designers should be able to make the built-up bonus fade gradually while the target is not held, and resume building from what remains when it is regained. Items that do not opt in must keep clearing at once.

The loop runs every 0.05 seconds and, once a unit is set and no cooldown is running, has only two outcomes. If the target is held, the stack grows and the crit damage bonus is recomputed from it; otherwise ClearEffect runs and everything goes. Nothing lies between those, so one tick in which the lowest center target is not the combat target is treated the same as a long absence. For a bonus that builds tick by tick, that is harsh, and an item has no setting to soften it.

I want a per-item amount of stacks lost per tick, stackDecay, with 0 meaning the present behaviour. A grace timer before clearing is the obvious alternative, but it needs another piece of state to remember when the target was lost, and it still ends in a sudden drop. Fading only needs the stack that already exists, and the damage bonus already derives from that stack. Since the field starts at 0, items already set up should keep clearing immediately, and a negative value behaves like 0 because the fade requires a value above zero.

Take critDamageAmount 5 and a stack of 20, which gives a bonus of 5*20*0.01 = 1.0. Today, one tick without the target brings the stack and the bonus to zero, and the next held tick starts again at 1 stack, or 0.05. With stackDecay at 2, the lost tick leaves 18 stacks and a bonus of 0.9, and regaining the target on the next tick gives 19 stacks and 0.95. With stackDecay at 0, the lost tick still goes straight to ClearEffect.

The fade has to subtract the previously applied damage amount before adding the smaller one, exactly as stacking does, or the unit would keep stale bonus. That sequence therefore belongs in one method used by both branches, so the recorded amount and the applied amount cannot drift apart. The crit chance bonus is flat rather than scaled by the stack, so it stays whole during the fade and goes when the stack runs out. The final step matters: when the remaining stack is no larger than stackDecay, ClearEffect takes over, so the stack never goes below zero and the chance bonus and the item's visibility are cleaned up there. The beam should drop its target as soon as the fade begins, since the target is no longer held. A crit landing mid-fade should probably spend whatever bonus is left, which seems right to me.

A test should pin the default first: one lost tick clears the stack and both bonuses. With decay at 2, it should check 20 going to 18, a stack of exactly 2 clearing fully, and the damage modifiers summing to zero after a complete fade, allowing for floating point rounding. The summary comment at the top says that losing the target clears both bonuses, so it has to mention the fade as well.

@@ -2,7 +2,8 @@
  * Builds a crit bonus while the unit's combat target is also TargetAcquireUI.lowestCenterTarget,
  * and spends that bonus on the owner's next crit. A 0.05 second loop raises item.stackIndex each
  * tick, applies the crit chance bonus once, and recomputes the crit damage bonus from the stack;
- * losing the target clears both bonuses. A Crit event whose second object is the owner announces
+ * losing the target clears both bonuses, or fades the stack by stackDecay per tick when that is
+ * above 0. A Crit event whose second object is the owner announces
  * the bonus, clears it and starts the cooldown, during which no stacking happens. The running
  * amounts record what was applied to the unit's TakeDamage so the same amounts can be subtracted
  * later.
@@ -22,6 +23,8 @@
 	public double critDamageAmount;
 	public Beam beamPrefab;
 	public float cooldown = 2.5f;
+	// Stacks lost per tick while the target is not held; 0 clears the whole bonus at once.
+	public int stackDecay = 0;
 	private float nextCrit;
 	
 	private CombatUnit unit;
@@ -108,16 +111,27 @@
 				runningCritChanceAmount = critChanceAmount;
 			}
 			
-			// The previous crit damage bonus is removed before the new one is added, so only the
-			// latest value stays applied; for example, critDamageAmount 5 with 20 stacks gives
-			// 5*20*0.01 = 1.0.
-			unit.td.ApplyCritDamageModifier(damageType,-runningCritDamageAmount);
-			runningCritDamageAmount = critDamageAmount*item.stackIndex*.01f;
-			unit.td.ApplyCritDamageModifier(damageType,runningCritDamageAmount);
+			ApplyStackDamage();
 			item.hidden = false;
+		}else if(stackDecay > 0 && item.stackIndex > stackDecay){
+			// The crit chance bonus stays whole until the last stacks go and ClearEffect runs.
+			if(beam != null) beam.target = null;
+			item.stackIndex -= stackDecay;
+			ApplyStackDamage();
 		}else{
 			ClearEffect();
 		}
+	}
+	
+	/// <summary>
+	/// Recomputes the crit damage bonus from the current stack. The previous bonus is removed
+	/// before the new one is added, so only the latest value stays applied; for example,
+	/// critDamageAmount 5 with 20 stacks gives 5*20*0.01 = 1.0.
+	/// </summary>
+	public virtual void ApplyStackDamage(){
+		unit.td.ApplyCritDamageModifier(damageType,-runningCritDamageAmount);
+		runningCritDamageAmount = critDamageAmount*item.stackIndex*.01f;
+		unit.td.ApplyCritDamageModifier(damageType,runningCritDamageAmount);
 	}
 	
 	public virtual void ClearEffect(){
